When the unit list gets shorter, for example after units are sold or a screen shows a smaller set, the old doll objects past the new end stay on screen. They show stale units and keep their old select handlers. Redrawing the list should hide any slots beyond the current count.

UpdateList and UpdateListAsync both loop from 0 to nowCount and pass each sorted entry to UpdateData. UpdateData creates or reuses the object named "Unit" + index and reactivates it. It only hides an object when the entry at that index has no unit. Nothing ever visits indices at or above nowCount. Say the list first held 12 units and, after a Reset, only 9 remain. Today indices 0 to 8 are refreshed, but Unit9, Unit10 and Unit11 stay active with the dolls and the ActionUnitSelect bindings of units that may no longer exist. With the new behaviour, those three are set inactive. If the list later grows back, UpdateData's reuse path calls SetActive(true) and reloads them.

I want one helper that both redraw paths call once their loop is done, with nowCount as the starting index. I considered calling UpdateData for the trailing indices, but it needs a GameSortModel, and it goes through GetUnitObject and GetUnitPanel. GetUnitPanel creates a missing "Panel" + n child, so walking past the end that way would build empty panels. Instead, the helper looks up the panel with CustomGameObject.FindChild on Objects directly, then the "Unit" + i child. It stops at the first missing panel or object. Objects are created for consecutive indices, so the first gap marks the end.

The helper assumes FindChild also finds inactive children. That is probably so, because UpdateData already relies on it when it reactivates a hidden object it found by name. When no longer list was ever drawn, the first lookup past the end finds nothing and the helper returns at once. In UpdateList the hiding happens before grid.Reposition, so the grid lays out only the remaining active entries. In UpdateListAsync it runs right after the per-unit loop, before the final frame and SettingScroll. Subclasses that override UpdateListAsync, or that add their own paged UpdateList overload, keep their behaviour unless they call the helper. A test should shrink the unit source, call Reset and redraw, then check that Unit9 and beyond are inactive and that no new Panel children were created.

@@ -194,6 +194,8 @@
             UpdateData(gameSort, i);
         }
 
+        HideUnusedData(nowCount);
+
         UIGrid grid = ScrollGrid;
         if(grid !=null)
             grid.Reposition();
@@ -211,8 +213,27 @@
             var obj = UpdateData(gameSort, i);
             yield return null;
         }
+        HideUnusedData(nowCount);
         yield return null;
         SettingScroll();
+    }
+
+    /// <summary>
+    /// Hides the unit objects left over from a longer list, starting at index from. Panels are
+    /// only looked up, never created, and the walk stops at the first missing panel or object.
+    /// </summary>
+    protected virtual void HideUnusedData(int from)
+    {
+        for(int i = from; ; i++)
+        {
+            GameObject panel = CustomGameObject.FindChild(Objects, "Panel" + (i / panelCount));
+            if(panel == null)
+                break;
+            GameObject obj = CustomGameObject.FindChild(panel, "Unit" + i);
+            if(obj == null)
+                break;
+            obj.SetActive(false);
+        }
     }
     public void Reset(){
         sortUnits_ = null;
